Comments and tags of planned payments can only be read for all plans together: both lookups always go to the one general view. Someone filling in a planned expense therefore gets suggestions taken from planned incomes too, and the other way round, unless the caller knows a condition that separates them. I would like the SQLite database class to offer comments and tags of planned incomes alone and of planned expenses alone, each with the same optional condition and the same clean-up of values as today. The existing combined lookups must keep returning exactly what they return now.

PobierzKomentarzePlany and PobierzTagiPlany each ask _baza for one column, Komentarz or Tagi, and both name the view vPlanowanaPlatnosc as a literal. The only thing a caller can vary is warunek. Nothing in the signature says whether the values should come from incomes or expenses, so the result is whatever that general view holds, which is probably both kinds mixed.

The class already treats the two kinds as separate things elsewhere: PobierzvPlanowaneWydatki returns a list of vPlanowanyWydatek, and planned incomes have a matching reader just before it. The need comes from the column lookups never having received the same split. A caller could perhaps pass a condition that separates the kinds, but then every caller has to know how the general view marks them, and that knowledge belongs in the database class.

The smallest honest solution is to make the view name a parameter of a private helper, one for comments and one for tags, and let each public method supply its own view. PobierzKomentarzePlany and PobierzTagiPlany then pass vPlanowanaPlatnosc, and four new public methods pass vPlanowanyPrzychod or vPlanowanyWydatek. The blank filter, the duplicate removal, the decoding and the sorting stay in one body, so the combined and the separate lists cannot drift apart in how they clean values.

I consider two other routes and drop both. Building a condition on the general view inside the class would mean joining it with the caller's warunek, brackets included, and relying on a column that tells the kinds apart. Loading the full entity lists and picking Komentarz from them would work, but it maps every field of every plan just to obtain one string. Adding a parameter to the existing methods is not open either, because they are overrides and their signatures have to match the base class.

An example makes the difference plain. Suppose there is one planned income with the comment "premia" and one planned expense with the comment "czynsz", and the general view covers both. Today PobierzKomentarzePlany() gives "czynsz" and "premia", and there is no call that asks for expenses by name. With the new methods, PobierzKomentarzePlanowanychWydatkow() gives only "czynsz" and PobierzKomentarzePlanowanychPrzychodow() gives only "premia", while PobierzKomentarzePlany() still gives both, since it sends the same view name and the same arguments to _baza as before.

The edge cases follow from sharing the body. If two expenses store the same comment, it appears once, as in the combined list; blank comments are dropped; a kind with no plans should yield an empty list. Tags keep their present behaviour too: there is no Distinct before RozbijTagi, and repeated tag strings are still passed on decoded. One thing callers must know is that warunek now applies to the chosen view, so a condition may only use columns which that view has. I also rely on both views exposing Komentarz and Tagi in the same stored form as the general one; that is probably so, as the entity readers are built on them, but it should be checked against the schema.

The new methods are public on BazaDanychSQLite but not overrides, so code that holds its database as the abstract BazaDanych type does not reach them yet. Declaring them there is a separate step that touches every other implementation of that class, and the import classes already take a BazaDanychSQLite directly. The comment at the top of the file speaks of comments and tags of planned payments in general, so I extend it to mention the separate lookups.

A test should store one income plan and one expense plan with different comments and tags, then check that each separate lookup returns only its own values and that the combined lookups still return both. It should also give two expenses the same comment and expect it once, and pass a condition to one of the new methods to see that it is honoured. Those cases would catch swapped view names, which is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Persists two link records, person-to-group and person-to-payment, and reads the planned-income
  * and planned-expense views into entity lists, along with the comments and tags of planned
- * payments. Each write builds its column values in a private helper, passes them to the shared
+ * payments, taken from all plans together or from incomes or expenses alone. Each write builds
+ * its column values in a private helper, passes them to the shared
  * _baza helper, and then marks the entity RodzajModyfikacji.BezZmian so it no longer counts as
  * modified. The row key is never part of the column list; it travels as a separate parameter or
  * comes back from the insert. The readers map each row of a view into an entity, decoding stored
@@ -211,6 +212,21 @@
                 DataModyfikacji = Convert.ToInt64(c["DataModyfikacji"]).FromUnixTime(),
                 RodzajModyfikacji = RodzajModyfikacji.BezZmian
             }).ToList();
+        }
+
+        /// <summary>
+        /// Pobiera komentarze planowanych przychodów
+        /// </summary>
+        public List<string> PobierzKomentarzePlanowanychPrzychodow(string warunek = null)
+        {
+            return pobierzKomentarzePlanowZWidoku("vPlanowanyPrzychod", warunek);
+        }
+        /// <summary>
+        /// Pobiera tagi planowanych przychodów
+        /// </summary>
+        public List<string> PobierzTagiPlanowanychPrzychodow(string warunek = null)
+        {
+            return pobierzTagiPlanowZWidoku("vPlanowanyPrzychod", warunek);
         }
 
         /// <summary>
@@ -280,13 +296,35 @@
         }
 
         /// <summary>
+        /// Pobiera komentarze planowanych wydatków
+        /// </summary>
+        public List<string> PobierzKomentarzePlanowanychWydatkow(string warunek = null)
+        {
+            return pobierzKomentarzePlanowZWidoku("vPlanowanyWydatek", warunek);
+        }
+        /// <summary>
+        /// Pobiera tagi planowanych wydatków
+        /// </summary>
+        public List<string> PobierzTagiPlanowanychWydatkow(string warunek = null)
+        {
+            return pobierzTagiPlanowZWidoku("vPlanowanyWydatek", warunek);
+        }
+
+        /// <summary>
         /// Pobiera komentarze z tabeli PlanowanaPlatnosc
         /// </summary>
         public override List<string> PobierzKomentarzePlany(string warunek = null)
         {
-            // Reads only the Komentarz column of vPlanowanaPlatnosc with the optional condition;
+            return pobierzKomentarzePlanowZWidoku("vPlanowanaPlatnosc", warunek);
+        }
+        /// <summary>
+        /// Pobiera komentarze planów ze wskazanego widoku
+        /// </summary>
+        private List<string> pobierzKomentarzePlanowZWidoku(string nazwaWidoku, string warunek)
+        {
+            // Reads only the Komentarz column of the given view with the optional condition;
             // the using block disposes the DataTable once the list has been built.
-            using (DataTable dtKomentarze = _baza.PobierzZawartoscKolumnyZTabeli("Komentarz", "vPlanowanaPlatnosc", warunek, null, true))
+            using (DataTable dtKomentarze = _baza.PobierzZawartoscKolumnyZTabeli("Komentarz", nazwaWidoku, warunek, null, true))
             {
                 // Blank values are dropped and duplicates are removed before decoding, so
                 // uniqueness is judged on the stored text; the decoded values are then sorted with
@@ -301,8 +339,15 @@
         /// </summary>
         public override List<string> PobierzTagiPlany(string warunek = null)
         {
-            // Same column read as for comments, but from the Tagi column of the same view.
-            using (DataTable dtTagi = _baza.PobierzZawartoscKolumnyZTabeli("Tagi", "vPlanowanaPlatnosc", warunek, null, true))
+            return pobierzTagiPlanowZWidoku("vPlanowanaPlatnosc", warunek);
+        }
+        /// <summary>
+        /// Pobiera tagi planów ze wskazanego widoku
+        /// </summary>
+        private List<string> pobierzTagiPlanowZWidoku(string nazwaWidoku, string warunek)
+        {
+            // Same column read as for comments, but from the Tagi column of the given view.
+            using (DataTable dtTagi = _baza.PobierzZawartoscKolumnyZTabeli("Tagi", nazwaWidoku, warunek, null, true))
             {
                 // There is no Distinct here, so repeated tag strings are all passed on, decoded,
                 // to RozbijTagi.
